When saving an edited Experiencia, the entry is taken out of the list and the new version is added at the end. A successful edit therefore moves the entry to the bottom of the list.

When saving fails, the rollback also lands at the end. For an edit, it puts back a copy of the entry rather than the entry itself. For a failed delete, it appends the item the page passed in, which may be the form's copy with unsaved changes, and which can be added twice if it was never taken out.

After an edit, or after any failed save or delete, the list should keep its order and hold the original entries.

Today the edit path in EditItemSaveToCollection looks up the listed entry by codigo into the local itemOriginal. If one is found it is removed, and then _item is added. Data.Experiencia is an ObservableCollection, so Add always appends. An edited entry therefore leaves its place and goes to the end, even when the save succeeds. Whatever order the list had, which is probably the order the list page shows and what SaveList writes out, is changed just by editing one field.

The failure branch makes this worse. It removes _item and then re-adds _itemOriginal, but only when that snapshot's empresa is non-empty. Three things are wrong with that. First, _itemOriginal is the PropertyCopier snapshot, a different instance from the one that was removed. Second, it is appended rather than put back where it was. Third, the condition that decides whether to restore is not the same as the one that decided whether to remove. The removal depends on itemOriginal != null, while the restore depends on the snapshot's empresa. The two can disagree, and then the list ends up with one entry fewer or one more than before the save.

Delete has the same shape. It calls DeleteItemFromList with item and Data.Experiencia. On a negative SaveList result it does Data.Experiencia.Add(item). The item comes from the button's CommandParameter. On this page that is probably the form's _item, which the constructor and InitItem build as a new Experiencia from the listed entry, so it is not the listed instance. The rollback therefore appends a copy, possibly carrying whatever the user typed but never saved, at the end of the list. If DeleteItemFromList did not actually remove anything, for example because a confirmation was declined (I still have to check how it behaves), the Add creates a duplicate.

Here is a concrete case. The list is [A(1), B(2), C(3)] and the user edits B into B'. Today a successful save gives [A, C, B']. A failed save gives [A, C, copy-of-B]. With the change, success gives [A, B', C] and failure gives [A, B, C], with B being the very instance that was there before. For a failed delete of B, today's result is [A, C, item]. With the change it is [A, B, C]. A failed delete where B was somehow not removed gives [A, B, C] rather than [A, B, C, item].

The cure is to record the position of the listed entry before touching the list, and to use that position both ways. For the edit I write a small private helper that takes the found original and the edited item. It looks up the original's index with IndexOf. If the index is valid it assigns the edited item through the indexer, which on an ObservableCollection raises a single Replace notification instead of a Remove followed by an Add. Otherwise it appends, exactly as a new entry is appended today. It returns the index, or -1 when it appended. When the original is non-null but not in the list, the current Remove does nothing and the Add appends, so that case behaves as before.

For the rollback I write a second helper, used by both the save and the delete. It takes the original instance and the recorded index, and inserts the original back at that index. It does nothing when there was no original, when the index is -1, or when the original is still in the list. That last check is what prevents a duplicate if a delete did not remove anything. The index is clamped to the current count, so Insert cannot throw if the list has shrunk in between.

In the save failure path I first remove _item, as today, and then call the restore helper. After a replacement, removing _item shortens the list by one at exactly the recorded index, so inserting the original there rebuilds the old list. For a new entry the index is -1. Removing _item is then all that happens, which matches what the current code does for a new entry. So the add case keeps its behaviour and only the edit case changes.

I considered simply inserting _itemOriginal at the saved index instead of the local itemOriginal. Restoring the instance that was really in the list is better. Other pages or bindings may still hold a reference to it, and it is certainly unchanged because the form never edits it. The snapshot only mirrors it. The snapshot keeps its role for Cancel and the hardware back button, which copy it into _item. So I keep the field and only rewrite its comment, which today claims a failed save re-adds it.

In Delete I look up the listed entry by codigo with GetItemFromListByCodigo and record its index before DeleteItemFromList runs. Afterwards the item may be gone, or be a copy that IndexOf would not find. On failure the restore helper puts the listed entry back at its old position. When no entry with that codigo was in the list there is nothing to put back, so a failed save no longer adds a phantom entry. The only caller, DeleteFromButton, calls Delete only after finding such an entry, so that case does not arise from the button.

The constructor comment says the listed instance stays in the list "until a save replaces it". That is still broadly true, but I make it say the save puts _item in its place, since placement is now what the code guarantees. The comments inside EditItemSaveToCollection about removing before adding, and about the empresa condition on rollback, become false and are rewritten. The comment above SaveList about rolling back the in-memory list stays as it is.

What a caller notices is this. An edited entry keeps its position in Data.Experiencia, and therefore in what SaveList receives. A failed edit or delete leaves the list exactly as it was, with the same instances in the same order. A failed delete no longer adds anything that was not there before. A new entry is still appended and still taken out again on failure. The validation path, the busy flags, the stackForm visibility and the navigation on success are untouched.

A test should start from a three-element list and edit the middle entry. It should check that after a successful save the new item sits at index 1. It should force SaveList to return a negative value and check that the list holds the original three references in their original order. For delete with a failing save, it should check the same three references and that the count is three, including the case where DeleteItemFromList leaves the entry in place. For a new entry with a failing save, it should check that the list is unchanged.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Snapshot of an existing entry, taken when the form is filled. Cancel and hardware back
-        /// copy it back into _item. A failed save re-adds it only when its empresa is non-empty.
+        /// copy it back into _item. A failed save does not use it: the listed entry itself is put
+        /// back at the position it had.
         /// </summary>
         private Experiencia _itemOriginal = new Experiencia();
         private Experiencia _itemEdited = new Experiencia();
@@ -65,7 +66,7 @@
                 Title = Melbenia.App.Resources.Resources_Experiencia.titleEditExperiencia.ToLower();
                 // _item is a new Experiencia built from the entry found by codigo in
                 // Data.Experiencia. It is not the listed instance itself, which stays in the list
-                // until a save replaces it.
+                // until a save puts _item in its place.
                 _item = new Experiencia(CrudService<Experiencia, System.Collections.ObjectModel.ObservableCollection<Experiencia>>.GetItemFromListByCodigo(item, Data.Experiencia));
                 PropertyCopier<Experiencia, Experiencia>.Copy(_item, _itemOriginal);
             }
@@ -138,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts edited where original stands in Data.Experiencia and returns that position, so
+        /// an edit keeps the entry's place in the list. When original is null or not in the list,
+        /// edited is appended and -1 is returned.
+        /// </summary>
+        private int ReplaceInList(Experiencia original, Experiencia edited)
+        {
+            int index = original != null ? Data.Experiencia.IndexOf(original) : -1;
+            if (index >= 0)
+            {
+                Data.Experiencia[index] = edited;
+            }
+            else
+            {
+                Data.Experiencia.Add(edited);
+            }
+            return index;
+        }
+
         async void EditItemSaveToCollection(object sender, EventArgs e)
         {
             // The form is hidden while busy. Both flags are restored at the end on every path.
@@ -149,27 +169,19 @@
             {
                 //Borrar la anterior si existiera (modificar)
                 Experiencia itemOriginal = CrudService<Experiencia, System.Collections.ObjectModel.ObservableCollection<Experiencia>>.GetItemFromListByCodigo(_item, Data.Experiencia);
-                // The entry with the same codigo is removed before _item is added, so an edit
-                // replaces it instead of duplicating it. A new entry has no match and is only
-                // added.
-                if (itemOriginal != null)
-                {
-                    Data.Experiencia.Remove(itemOriginal);
-                }
-
-                Data.Experiencia.Add(_item);
+                // The entry with the same codigo is replaced by _item at its own position, so an
+                // edit neither duplicates it nor moves it to the end of the list. A new entry has
+                // no match and is appended.
+                int indexOriginal = ReplaceInList(itemOriginal, _item);
                 // A negative result from SaveList marks a failure, and the in-memory list is
                 // rolled back.
                 if (await CrudService<Experiencia, System.Collections.ObjectModel.ObservableCollection<Experiencia>>.SaveList(_item, Data.Experiencia, Data.SaveExperiencia(app.sede, app.idCV)) < 0)
                 {
                     //Error en la App o en el servicio, devuelvo el valor que tenía almacenado
                     Data.Experiencia.Remove(_item);
-                    // Only an edited entry has a snapshot with a non-empty empresa. After a failed
+                    // The entry that was listed goes back to the position it had. After a failed
                     // add, the list is left without the new entry.
-                    if (_itemOriginal != null && !String.IsNullOrEmpty(_itemOriginal.empresa))
-                    {
-                        Data.Experiencia.Add(_itemOriginal);
-                    }
+                    RestoreInList(itemOriginal, indexOriginal);
                     await CrudService<Experiencia, System.Collections.ObjectModel.ObservableCollection<Experiencia>>.SaveListError(Melbenia.App.Resources.AppResources.msgErrorGeneralExperiencia);
                 }
                 else
@@ -226,11 +238,17 @@
         {
             stackForm.IsVisible = false;
             IsBusy = true;
+            // The listed entry and its position are taken before deleting, because item may be
+            // the copy bound to the form rather than the instance held in Data.Experiencia.
+            Experiencia itemOriginal = CrudService<Experiencia, System.Collections.ObjectModel.ObservableCollection<Experiencia>>.GetItemFromListByCodigo(item, Data.Experiencia);
+            int indexOriginal = itemOriginal != null ? Data.Experiencia.IndexOf(itemOriginal) : -1;
             await CrudService<Experiencia, System.Collections.ObjectModel.ObservableCollection<Experiencia>>.DeleteItemFromList(item, Data.Experiencia, "empresa");
             if (await CrudService<Experiencia, System.Collections.ObjectModel.ObservableCollection<Experiencia>>.SaveList(item, Data.Experiencia, Data.SaveExperiencia(app.sede, app.idCV)) < 0)
             {
                 //Error en la App o en el servicio, devuelvo el valor que tenía almacenado
-                Data.Experiencia.Add(item);
+                // The listed entry goes back to the position it had, with its stored values, and
+                // is not added twice when it was never taken out.
+                RestoreInList(itemOriginal, indexOriginal);
                 await CrudService<Experiencia, System.Collections.ObjectModel.ObservableCollection<Experiencia>>.SaveListError(Melbenia.App.Resources.AppResources.msgErrorGeneralExperiencia);                            
             }
             else
@@ -240,6 +258,24 @@
 
             IsBusy = false;
             stackForm.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts original back into Data.Experiencia at index after a failed save. Nothing is done
+        /// when there was no listed entry at a known position, or when original is still in the
+        /// list, so a rollback never duplicates an entry.
+        /// </summary>
+        private void RestoreInList(Experiencia original, int index)
+        {
+            if (original == null || index < 0 || Data.Experiencia.Contains(original))
+            {
+                return;
+            }
+            if (index > Data.Experiencia.Count)
+            {
+                index = Data.Experiencia.Count;
+            }
+            Data.Experiencia.Insert(index, original);
         }
 
         protected override void OnAppearing()
